The settings page for a desktop looks up the live session for its entitlement in seven places. Each time it copies the result into a local and then writes its own null check. The spelling differs from place to place: an explicit type or `var`, a parenthesised comparison or none, and in one getter already a property pattern. Because of this, the read-only visibility checks and the setters that push input options into a running session are harder to scan and compare than they should be. Every session lookup should use one compact null-aware form that matches the pattern the file already uses. Behaviour must stay exactly the same, including when no session is running.

Every member that talks to a live session starts with `server?.LookupSession(entitlement.Id)`. The null-conditional on `server` already allows either a missing server or a missing session to produce null. After that, each site stores the result in a local, `currentSession`, and either guards a block with `if (currentSession != null)` or combines a null test with a member read using `&&`. `AllowDisplayScaling`, `LocalIMEEnabled`, `AutoSyncToggleKeys` and the `RelativeMouseEnabled` setter use the guarded block. `IsEnableRelativeMouseVisible` and the `RelativeMouseEnabled` getter use the `&&` form. `SyncToggleKeysWarningVisible` already ends in `return currentSession is { IsSyncToggleKeysSupported: false };`.

So one file contains three spellings of the same idea. `IsEnableRelativeMouseVisible` declares the local with `var` and wraps the null test in parentheses. The others spell out `ISession`. One site uses a property pattern. None of the differences means anything. The local exists only to be null-checked once, and the reader has to confirm at each site that it is not used again further down.

Modern C# provides two idioms for this, and the file can already use both. The property pattern in `SyncToggleKeysWarningVisible` shows that the language version supports recursive patterns. Null-conditional invocation has been available far longer. I want each site to use whichever of the two fits its shape.

The two setters that only call a method on the session are `SetLocalIMEEnable(value)` and `SetAutoSyncToggleKeysMode(mode)`. These collapse to a single null-conditional call: `server?.LookupSession(entitlement.Id)?.SetLocalIMEEnable(value);`. The whole chain short-circuits when the server or the session is null, which is exactly what the five-line guard does now. The comment on `LocalIMEEnabled` says that no session means the change is stored only. That stays true, because the preference write still happens on the line before.

Two setters assign a property on the session: `currentSession.AllowDisplayScaling = value` and `currentSession.RelativeMouseEnabled = value`. I cannot write a null-conditional assignment in this language version, so these become `if (server?.LookupSession(entitlement.Id) is { } currentSession)`. The empty property pattern matches any non-null value and binds it with its static type, so the body stays exactly as it is. A pattern variable declared in an `if` condition is in scope for the enclosing block. Each of these sits alone inside its own nested block: the `desktopPreference.AllowDisplayScaling != value` branch and the `!IsEnableRelativeMouseLocked` branch. So there is no clash with another `currentSession`.

The three read-only members become a single `return` with a property pattern. `IsEnableRelativeMouseVisible` returns `... is { IsRelativeMouseSupported: true }`. The `RelativeMouseEnabled` getter returns `... is { RelativeMouseEnabled: true }`. `SyncToggleKeysWarningVisible` keeps its existing pattern `{ IsSyncToggleKeysSupported: false }` but applies it directly to the lookup instead of to a local. A property pattern fails on null, so each expression is false when no session exists. That matches `currentSession != null && ...` term for term. For the warning, `{ IsSyncToggleKeysSupported: false }` is still true only for a non-null session that reports no support.

I considered adding a private property that returns the current session and using it everywhere. That would shorten the lookup, but it would keep every null check as it is, so it does not address the actual awkwardness. It would also suggest that the session is held somewhere when it is really looked up again on each access. I also considered caching the session for the lifetime of the view model. That would be wrong, because the comments on `IsEnableRelativeMouseVisible` and `RelativeMouseEnabled` rely on the session being able to appear or disappear between reads. Each site should still make exactly one lookup at the moment it runs, and the new forms do.

One detail needs checking: whether `IsRelativeMouseSupported` and `RelativeMouseEnabled` on `ISession` are plain `bool`. The current code uses them directly as operands of `&&` and returns the result as `bool`, so they must be non-nullable bools. That means `: true` in a pattern matches the same values the old expression accepted. If either property were `bool?`, the old code would not compile, so this is safe.

The order of side effects within each member does not change. In `AutoSyncToggleKeys` the mode is still written to `desktopPreference.AutoSyncToggleKeysMode`, then forwarded to the session, then `AutoSyncToggleKeys` and `SyncToggleKeysWarningVisible` are raised. In `RelativeMouseEnabled` the session is updated before `RaisePropertyChanged(nameof(RelativeMouseEnabled))`. The UI therefore re-reads the session after the write, as the comment says. In `AllowDisplayScaling` the comparison is still made against the stored preference rather than the getter, so a write under an active policy still reaches both the preference and the session.

Two examples make the equivalence concrete. Suppose the server has no session for the entitlement and the user ticks local IME. Today `desktopPreference.IsLocalIMEEnabled` becomes true, the local is null, and the guarded block is skipped. With the new line the preference becomes true and `?.` stops before `SetLocalIMEEnable`. The result is the same stored state and no call.

Now suppose a session exists with `IsRelativeMouseSupported` false and the protocol is not RDP. Today `IsEnableRelativeMouseVisible` evaluates `(currentSession != null) && false`, which is false. The new `is { IsRelativeMouseSupported: true }` also fails and returns false. If the same session reports true, both versions return true.

The constructor, the protocol and layout logic, and the resolution and scaling setters do not touch sessions, so they need no change. The same is true of the monitor-selection code and the lazily built lists. Those use other idioms that could also be tidied, but that belongs to a separate change and I keep this one to session lookups. No public member changes name, type or accessibility. Callers construct the view model and set `LocalIMEEnabled` and `AutoSyncToggleKeys` on it, and those setters keep their signatures and effects.

A test should cover both sides of every lookup with a fake server. With `LookupSession` returning null, each setter should store its preference where it did before and touch nothing else. `IsEnableRelativeMouseVisible`, `RelativeMouseEnabled` without a policy, and `SyncToggleKeysWarningVisible` should all read false. With a fake session, `LocalIMEEnabled = true` should call `SetLocalIMEEnable(true)` exactly once, and turning `AutoSyncToggleKeys` on should pass the combined NumLock, CapsLock and ScrollLock mode. Setting `RelativeMouseEnabled` should reach the session property. The warning should appear only when sync is on and the session reports `IsSyncToggleKeysSupported` false. A null `server` is worth one case too, since the `?.` on it is kept at every site.

@@ -279,8 +279,7 @@
                 {
                     desktopPreference.AllowDisplayScaling = value;
                     //apply the display scale to current session
-                    ISession currentSession = server?.LookupSession(entitlement.Id);
-                    if (currentSession != null)
+                    if (server?.LookupSession(entitlement.Id) is { } currentSession)
                     {
                         currentSession.AllowDisplayScaling = value;
                     }
@@ -302,11 +301,7 @@
                     desktopPreference.IsLocalIMEEnabled = value;
 
                     // Update LocalIME setting of current entitlement session
-                    ISession currentSession = server?.LookupSession(entitlement.Id);
-                    if (currentSession != null)
-                    {
-                        currentSession.SetLocalIMEEnable(value);
-                    }
+                    server?.LookupSession(entitlement.Id)?.SetLocalIMEEnable(value);
                 }
             }
         }
@@ -338,11 +333,7 @@
                     var mode = value ? ToggleKey.NumLock | ToggleKey.CapsLock | ToggleKey.ScrollLock : ToggleKey.None;
                     desktopPreference.AutoSyncToggleKeysMode = (int)mode;
                     //apply the toggle keys sync mode to current session
-                    ISession currentSession = server?.LookupSession(entitlement.Id);
-                    if (currentSession != null)
-                    {
-                        currentSession.SetAutoSyncToggleKeysMode(mode);
-                    }
+                    server?.LookupSession(entitlement.Id)?.SetAutoSyncToggleKeysMode(mode);
 
                     RaisePropertyChanged(nameof(AutoSyncToggleKeys));
                     RaisePropertyChanged(nameof(SyncToggleKeysWarningVisible));
@@ -362,8 +353,7 @@
                 }
                 else if (AutoSyncToggleKeys)
                 {
-                    ISession currentSession = server?.LookupSession(entitlement.Id);
-                    return currentSession is { IsSyncToggleKeysSupported: false };
+                    return server?.LookupSession(entitlement.Id) is { IsSyncToggleKeysSupported: false };
                 }
 
                 return false;
@@ -385,8 +375,7 @@
                     return false;
                 }
 
-                var currentSession = server?.LookupSession(entitlement.Id);
-                return (currentSession != null) && currentSession.IsRelativeMouseSupported;
+                return server?.LookupSession(entitlement.Id) is { IsRelativeMouseSupported: true };
             }
         }
 
@@ -400,8 +389,7 @@
                 {
                     return groupPolicies.EnableRelativeMouse.Value;
                 }
-                ISession currentSession = server?.LookupSession(entitlement.Id);
-                return currentSession != null && currentSession.RelativeMouseEnabled;
+                return server?.LookupSession(entitlement.Id) is { RelativeMouseEnabled: true };
             }
             // The value is applied to the running session only and is not written to the
             // preference. Raising the property makes the UI re-read the session, so with no
@@ -410,8 +398,7 @@
             {
                 if (!IsEnableRelativeMouseLocked)
                 {
-                    ISession currentSession = server?.LookupSession(entitlement.Id);
-                    if (currentSession != null)
+                    if (server?.LookupSession(entitlement.Id) is { } currentSession)
                     {
                         currentSession.RelativeMouseEnabled = value;
                     }
